When something goes wrong in the default WBS values window, there is nothing to look at afterwards. It can open centred instead of where it was left, load with an unexpected data context, refuse a cell edit, or fail while handling one, and none of this leaves a record. Please have the window write diagnostics to the standard .NET trace output covering how its geometry was chosen and stored, a missing view model, and each rejected, applied or failed edit, with enough detail to explain the outcome. What the user sees, and which exceptions surface, must stay the same.

The window makes several decisions that matter to whoever supports it, and it keeps all of them to itself. It either applies a stored position or sets WindowStartupLocation to CenterScreen, it casts its data context, it accepts or refuses cell edits, and it stores its geometry again on closing. The only outward sign of any of this is what appears on screen at that moment. Once the window or the error box is gone, the reason is gone too.

The first quiet spot is the Loaded handler. It assigns _viewModel with an "as" cast, so a data context of the wrong type, or none at all, becomes null without complaint. The failure then surfaces later, for instance at _viewModel.OnClose() during closing, as a null reference that says nothing about the data context. The useful moment to speak is right after the cast, where the actual type is still at hand and can be named.

Geometry is the second. The centring branch sets CenterScreen and nothing more, so someone asking why the window forgot its place cannot tell a missing stored value from a position that is no longer on any screen. Those need different answers: the first is normal when nothing has been stored yet, the second usually means a monitor has gone. I record the first as information and the second as a warning, and both carry the stored numbers.

There is a trap in that branch. The local variables are probably not a faithful picture of the settings, because as I understand the restore code a missing height leaves the other three unread. If I described the locals, a stored left of 100 with no height would be reported as having no left either. So the centring message reads the four values from the settings directly, and the comment beside it says why. The branch that restores can use its locals, since it has just applied them.

Take stored values of left -1900, top 40, width 800 and height 600 after the second monitor is unplugged, assuming the on-screen check refuses them. Today the window is centred and that is all. With the change it is still centred, and the trace carries "centred, stored geometry is not on screen (left=-1900, top=40, width=800, height=600)." If the height were missing instead, the message would call the geometry incomplete and show height=unset next to the three numbers that do exist.

On closing, the handler copies Top, Left, Height and Width into the settings whatever state the window is in. I record those four numbers together with WindowState, because a window closed while minimised or maximised may well store figures that look odd the next time it opens. Having the state beside the numbers lets a reader link a centred opening to the earlier closing that caused it. I leave the stored values alone; whether to skip them in some states is a separate decision.

Closing also ends with an unconditional call to OnClose on _viewModel. When that reference is null the call throws, and I keep it that way, since hiding it would change which exceptions surface. What I add is an error message just before it, so the null reference is explained in the trace. This is not quite a repeat of the Loaded message: it also covers a window that closes before it has ever loaded, where the first message never appears.

Cell edits are the third area. A value that is empty, or one that already exists, produces an error box and sets isValidationOk to false, and that is the end of it. I put a warning in each of the two branches rather than one shared message further on, because only there is the reason known without working it out again. It is written before the box is shown, so its time reflects the edit and not the moment the user gets round to dismissing the box.

Suppose a user changes 'A100' to three spaces in row 2 of a column bound to Name. The trimmed name is empty, so today they see "The WBS value cannot be empty" and nothing is recorded. Afterwards they see the same box, and the trace has "rejected edit, the WBS value is empty: row 2, column 'Name', old value 'A100', new value '   ', row name '   '." The quotes earn their keep here, as they make the spaces visible, and a real null is written as a bare null so it cannot be confused with an empty string.

An accepted edit is worth a line as well, because UpdateWbsDefaultValue receives the old value of whichever column was edited along with the row's current Name. If the edited column is not the one bound to Name, those two describe different things. I am not judging that here, but a record holding the column, both cell values and the row name makes such a case plain. I write it after the call returns, so the message means the view model took the update. The selected item's description is read once into a local first, so the message names the item that was passed even if the selection moves during the update.

Failures inside the handler currently go through the try and finally and out to whoever is above, with no word about which cell was involved. I add a catch that writes the edit and the full exception and then uses a bare throw. That keeps the exception and its stack as they are, and the finally block still clears _wbsItemValidationInProgress. Swallowing the exception would be wrong: the user would believe an edit had been taken when it had not.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no new service, and whoever runs the application can attach listeners through configuration. Asking the service locator for a logger would mean guessing at a type that may not be there. The message service is no substitute either, since it talks to the user. Every message starts with the same prefix, because the trace output is shared by the whole process and the lines have to be easy to pick out.

The describing helpers must never become a new source of failure. They accept missing values, use the null-conditional operator on the column and the row, and format geometry with the invariant culture so that a comma as decimal separator does not blur a comma-separated list. Values typed by users travel as format arguments and never as part of the format string, so a WBS value containing braces cannot break a message. The shell code only checks whether a window is a WbsCodeDefaultView, and since everything I add is private, those checks are unaffected.

A test should attach a listener and pin down the outcomes rather than the full wording: one warning for an empty name, one for a duplicate, one information line for an accepted edit, and one error plus the original exception when the update throws. For geometry it should cover all values present but off screen, and a missing height with a left value still stored, checking that the left appears in the message. The window needs a UI thread and a service locator, so this is probably easier as an integration test than as a plain unit test.

@@ -5,11 +5,15 @@
  * false and calls OnClose on this window's view model. The view model reference is cached on
  * Loaded, so cell edits depend on the window having loaded. Each edited cell is validated here,
  * reverted when invalid, and otherwise passed to the view model's UpdateWbsDefaultValue.
+ * Geometry decisions, a missing view model and the outcome of each edit are written to
+ * System.Diagnostics.Trace.
  */
 using DevExpress.Xpf.Core;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Waf.Applications;
 using System.Linq;
@@ -47,6 +51,11 @@
         /// </summary>
         private bool _doNotShowWbsValueModifiedWarningMessage;
 
+        /// <summary>
+        /// Starts every trace message of this window, as the trace output is shared by the process.
+        /// </summary>
+        private const string LogPrefix = "WbsCodeDefaultView: ";
+
         public WbsCodeDefaultView()
         {
             this.InitializeComponent();
@@ -56,6 +65,13 @@
             this.Loaded += new RoutedEventHandler((s, args) =>
             {
                 _viewModel = this.DataContext as WbsDefaultViewModel;
+
+                if (_viewModel == null)
+                {
+                    Trace.TraceError(LogPrefix + "loaded with a data context of type {0} instead of {1}; cell edits and closing depend on it.",
+                        this.DataContext == null ? "null" : this.DataContext.GetType().FullName,
+                        nameof(WbsDefaultViewModel));
+                }
             });
 
             double? windowLeft = null;
@@ -87,10 +103,28 @@
                 this.Left = windowLeft.Value;
                 this.Height = windowHeight.Value;
                 this.Width = windowWidth.Value;
+
+                Trace.TraceInformation(LogPrefix + "restored geometry ({0}).",
+                    DescribeGeometry(windowLeft, windowTop, windowWidth, windowHeight));
             }
             else
             {
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+                // Described from the settings and not from the locals, which all stay unset when
+                // only the height is missing.
+                var uiSettings = _appConfigService.Settings.UISetings;
+                string storedGeometry = DescribeGeometry(
+                    uiSettings.WBSDefaultViewLeft,
+                    uiSettings.WBSDefaultViewTop,
+                    uiSettings.WBSDefaultViewWidth,
+                    uiSettings.WBSDefaultViewHeight);
+
+                // With all four values present, only the on-screen check can have led here.
+                if (windowLeft.HasValue && windowTop.HasValue && windowWidth.HasValue && windowHeight.HasValue)
+                    Trace.TraceWarning(LogPrefix + "centred, stored geometry is not on screen ({0}).", storedGeometry);
+                else
+                    Trace.TraceInformation(LogPrefix + "centred, stored geometry is incomplete ({0}).", storedGeometry);
             }
 
             Owner = Application.Current.MainWindow;
@@ -103,8 +137,18 @@
                 _appConfigService.Settings.UISetings.WBSDefaultViewHeight = this.Height;
                 _appConfigService.Settings.UISetings.WBSDefaultViewWidth = this.Width;
 
+                // The window state helps to explain unusual values found at the next opening.
+                Trace.TraceInformation(LogPrefix + "stored geometry on closing ({0}), window state {1}.",
+                    DescribeGeometry(this.Left, this.Top, this.Width, this.Height),
+                    this.WindowState);
+
                 if (Owner != null)
                     Owner.Activate();
+
+                // Only explains the exception that the call below raises in this case.
+                if (_viewModel == null)
+                    Trace.TraceError(LogPrefix + "closing without a view model; OnClose cannot be called.");
+
                 _viewModel.OnClose();
             });
         }
@@ -162,11 +206,13 @@
                     // null Name.
                     if (string.IsNullOrEmpty(currentWbsCodeValueData.Name?.Trim()))
                     {
+                        Trace.TraceWarning(LogPrefix + "rejected edit, the WBS value is empty: {0}.", DescribeEdit(e));
                         messageService.ShowError("The WBS value cannot be empty", "Error");
                         isValidationOk = false;
                     }
                     else if (_viewModel.CurrentWBSItemValueCollection.Count(i => string.Equals(i.Name, currentWbsCodeValueData.Name)) > 1)
                     {
+                        Trace.TraceWarning(LogPrefix + "rejected edit, the WBS value already exists: {0}.", DescribeEdit(e));
                         messageService.ShowError(string.Format("A record with wbs value '{0}' already exists", currentWbsCodeValueData.Name), "Error");
                         isValidationOk = false;
                     }
@@ -199,11 +245,22 @@
 
                         // Passes the selected WBS item's description, the previous cell value as
                         // text (null if there was none) and the row's current name.
+                        var wbsItemDescription = _viewModel.SelectedWBSItem.Description;
                         _viewModel.UpdateWbsDefaultValue(
-                            _viewModel.SelectedWBSItem.Description, 
-                            e.OldValue?.ToString(), 
+                            wbsItemDescription,
+                            e.OldValue?.ToString(),
                             currentWbsCodeValueData.Name);
+
+                        Trace.TraceInformation(LogPrefix + "applied edit for WBS item {0}: {1}.",
+                            DescribeValue(wbsItemDescription),
+                            DescribeEdit(e));
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Recorded with the cell concerned and passed on unchanged.
+                    Trace.TraceError(LogPrefix + "handling an edit failed: {0}. {1}", DescribeEdit(e), ex);
+                    throw;
                 }
                 finally
                 {
@@ -213,5 +270,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a window geometry for the trace output; values that are not stored show as
+        /// unset.
+        /// </summary>
+        private static string DescribeGeometry(double? left, double? top, double? width, double? height)
+        {
+            return string.Format("left={0}, top={1}, width={2}, height={3}",
+                DescribeNumber(left),
+                DescribeNumber(top),
+                DescribeNumber(width),
+                DescribeNumber(height));
+        }
+
+        private static string DescribeNumber(double? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+        }
+
+        /// <summary>
+        /// Describes a cell edit for the trace output. The row name is included because it is
+        /// validated and passed on whichever column was edited.
+        /// </summary>
+        private static string DescribeEdit(CellValueChangedEventArgs e)
+        {
+            return string.Format("row {0}, column {1}, old value {2}, new value {3}, row name {4}",
+                e.RowHandle,
+                DescribeValue(e.Column?.FieldName),
+                DescribeValue(e.OldValue),
+                DescribeValue(e.Value),
+                DescribeValue((e.Row as WbsCodeValue)?.Name));
+        }
+
+        /// <summary>
+        /// Quotes a value so that spaces stay visible and null differs from an empty text.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
